Filling the per-stage mission list with fresh, all-false entries up to the stage count happens in two loops: once for a fresh list and once for padding a shorter saved list. These should share one rule so they cannot drift apart. Loaded results must not change.

Today `InitStageMissionCompleteInfoList` builds a new list and runs a loop from 0 to `maxStageCount`, adding a new `StageMissionCompleteInfo` each time. `LoadStageMissionCompleteData` has a second loop in its deserialising branch. That loop starts at `stageMissionCompleteInfoList.Count` and adds the same kind of fresh entry until the list reaches `maxStageCount`. The two loops do one job: make sure there is one fresh entry for every stage that lacks one. The fresh case is just the padding case with a starting count of zero. If someone later changes how a missing stage's entry is built, or which bound is used, they must remember both copies.

I plan to move the padding loop into one private helper, `PadStageMissionCompleteInfoList`, with the `Count`-based start. `InitStageMissionCompleteInfoList` then only creates an empty list and calls the helper. The branch that loads stored JSON calls it right after `JsonMapper.ToObject`. The other option is to flatten `LoadStageMissionCompleteData` so every path deserialises or creates a list and then pads it. That would also rewrite the missing-key and empty-string branches, which work fine. Keeping their structure makes the change smaller. Those branches still go through `InitStageMissionCompleteInfoList`, so they now use the shared loop as well.

Behaviour should not change. A missing key or an empty stored string still gives an empty list padded to `maxStageCount`, which is 105 entries by default. A stored list of 70 entries still gets 35 fresh ones. A stored list of 110 entries is left alone: the loop condition `i < maxStageCount` is false from the start, just as it is in the current padding loop. The existing "105 entries" comment stays accurate. The padding comment moves into the helper and is reworded so it covers both the fresh list and the loaded one.

A test should pin down three counts after `LoadStageMissionCompleteData`. With no key, the list has `maxStageCount` entries, all flags false. With a stored list that is too short, the list is padded to `maxStageCount`, the earlier entries keep their flags and the new ones are all false. With a stored list that is too long, the count does not change.

@@ -176,7 +176,16 @@
 
         // One entry per stage, so 105 entries by default, each starting with four false flags.
         stageMissionCompleteInfoList = new List<StageMissionCompleteInfo>();
-        for (int i=0;i< maxStageCount;i++)
+        PadStageMissionCompleteInfoList();
+    }
+    /// <summary>
+    /// Fills the list with fresh entries until it holds maxStageCount of them.
+    /// </summary>
+    void PadStageMissionCompleteInfoList()
+    {
+        // An empty list gets maxStageCount entries, and 70 existing entries get 35 new ones added.
+        // A list that is already long enough is left as it is.
+        for (int i = stageMissionCompleteInfoList.Count; i < maxStageCount; i++)
         {
             StageMissionCompleteInfo info = new StageMissionCompleteInfo();
             stageMissionCompleteInfoList.Add(info);
@@ -250,13 +259,8 @@
             else
             {
                 stageMissionCompleteInfoList = JsonMapper.ToObject<List<StageMissionCompleteInfo>>(str);
-                // A shorter stored list is padded with fresh entries up to maxStageCount; 70
-                // stored entries get 35 new ones added.
-                for (int i = stageMissionCompleteInfoList.Count; i < maxStageCount; i++)
-                {
-                    StageMissionCompleteInfo info = new StageMissionCompleteInfo();
-                    stageMissionCompleteInfoList.Add(info);
-                }
+                // A shorter stored list is padded with fresh entries up to maxStageCount.
+                PadStageMissionCompleteInfoList();
 
             }
         }
